When an organization doesn't qualify for a broadcast contract, IsCheck gives only a plain no. Callers need to learn which of the four entry requirements are unmet, all of them at once, so the player can be told what to improve. The existing yes/no answer must stay the same.

IsCheck compares the organization with Org_Rank, Human_Num, Wrestler_Average and Resources in turn, and each failed comparison sets the same bool to false. By the time it returns, the cause is gone. A screen that wants to explain a refusal would have to repeat the four comparisons itself, and that copy could drift from the real rule.

I keep the comparisons in one place and let them record what failed. Since the checks already run independently without an early exit, several can fail together, so a flags enum fits better than a single reason code, which would hide everything after the first failure. A new method, GetShortage, returns the combination, and IsCheck becomes a test that the combination is empty. I considered an out parameter on IsCheck, but callers that only want yes or no should not have to deal with it. The result carries no display text, because wording belongs with whatever shows it.

Take requirements of Org_Rank 2, Human_Num 10, Wrestler_Average 1 and Resources 100000000. An organization with rank 2, 8 wrestlers, average rank 1 and funds of 50000000 gets false today, with nothing more. Afterwards IsCheck still gives false, while GetShortage gives HumanNum combined with Resources. With 10 wrestlers and funds of exactly 100000000 nothing is below its minimum, so IsCheck gives true both before and after, and GetShortage gives None.

An area without contract data skips the comparisons and is allowed today; it has to come out as None so that it stays allowed. The comment about a result that starts permissive and gets cleared no longer fits, so it needs rewording. Tests should pin down each requirement failing alone, two failing together, values exactly at the minimum, and the area with no contract data. They should also confirm that IsCheck is true exactly when GetShortage is None.

@@ -93,9 +93,24 @@
 	/// </summary>
 	/// <returns><c>true</c>, if valid member was ised, <c>false</c> otherwise.</returns>
 	public bool IsCheck(){
-		// Starts permissive and any failed requirement clears it; an area with no contract data is
+		return GetShortage() == eShortage.None;
+	}
+	
+	// 成約に不足している条件
+	[System.Flags]
+	public enum eShortage{
+		None = 0,
+		OrgRank = 1,			// 団体人気ランク
+		HumanNum = 2,			// 登録レスラー人数
+		WrestlerAverage = 4,	// 選手の平均人気ランク
+		Resources = 8,			// 資金
+	}
+	
+	/// <summary>成約に不足している条件をすべて取得します</summary>
+	public eShortage GetShortage(){
+		// Starts empty and each failed requirement adds its flag; an area with no contract data is
 		// always allowed.
-		bool result = true;
+		eShortage result = eShortage.None;
 		FP_BroadcastContractData contract_data = FP_BroadcastContractDataTable.GetBroadcastContractData( (int)_area );
 		if ( contract_data != null ){
 			FP_ProgressData pd = FP_ProgressData.GetCurrent();
@@ -108,16 +123,16 @@
 			long resource = orgData.mp;
 			
 			if ( (int)rank < contract_data.Org_Rank ){
-				result = false;
+				result |= eShortage.OrgRank;
 			}
 			if ( human < contract_data.Human_Num ){
-				result = false;	
+				result |= eShortage.HumanNum;
 			}
 			if ( (int)waverage < contract_data.Wrestler_Average ){
-				result = false;
+				result |= eShortage.WrestlerAverage;
 			}
 			if ( resource < contract_data.Resources ){
-				result = false;
+				result |= eShortage.Resources;
 			}
 		}
 		return result;
